A card-values struct can only be built with one signature string, which the constructor copies into both signature fields, and the subsystem vendor ID cannot be passed at all. A caller holding a separate debug signature or a vendor ID must mutate fields afterwards. Allow both at construction, without changing existing calls.

Today the SFGSpecificValues constructor takes the signature, the two life values, the spare block rate and the product name. It assigns the same signatureData to both SignatureData and SignatureDataForDebug, and always sets SubsystemVendorID to 0, with a comment saying it is not a constructor parameter. The result paths elsewhere in the program build the struct field by field. They assign SignatureDataForDebug from the raw buffer, and the NVMe path also fills the vendor ID. So there is no way to describe a complete result, such as an NVMe card with a known vendor or a signature whose debug text differs, in a single expression. That is awkward for the result callbacks and for tests that want a fully populated value.

I will add two optional parameters at the end of the parameter list: signatureDataForDebug, defaulting to null, and subsystemVendorID, defaulting to 0. Putting them last keeps every existing positional or named call compiling with the same meaning. When the debug signature is null, the constructor falls back to signatureData, so today's "both fields start equal" behaviour stays the default. I prefer a null default over "" because an empty debug string is a legitimate value a caller may want to store, and null clearly means "not given".

Examples: new SFGSpecificValues("ABC") gives SignatureData "ABC", SignatureDataForDebug "ABC" and SubsystemVendorID 0, exactly as now. new SFGSpecificValues("ABC", 50, 100, 3, "X", "ABC-raw", 0x1234) currently does not compile. With the change it gives SignatureData "ABC", SignatureDataForDebug "ABC-raw" and SubsystemVendorID 0x1234. Passing "" as the debug signature stores "" and does not fall back. The parameterless new SFGSpecificValues() that the program already uses is the struct's default zeroing constructor and is unaffected: both strings stay null and the vendor ID stays 0.

The file header comment and the two comments inside the constructor become inaccurate, so I will update them. A test should pin down the fallback when the debug argument is omitted or null, the distinct values when it is given, and that the vendor ID passes through.

@@ -2,7 +2,8 @@
  * Defines the result object a caller passes to ServiceIF: the service's error reason and Win32
  * code, plus an optional struct of card values. The constructor starts Status at
  * ErrorReason.Unknown, so a result no callback has written does not read as Success. The struct
- * constructor copies one signature string into both signature fields.
+ * constructor copies the signature string into both signature fields unless a separate debug
+ * signature is passed, and optionally takes the subsystem vendor ID.
  */
 using System;
 
@@ -81,18 +82,19 @@
         public UInt16 SubsystemVendorID;
 
         //コンストラクタ
-        public SFGSpecificValues(String signatureData = "", UInt64 lifeInformation1 = 0, UInt64 lifeInformation2 = 0, uint spareBlockRate = 0, String productName = "")
+        public SFGSpecificValues(String signatureData = "", UInt64 lifeInformation1 = 0, UInt64 lifeInformation2 = 0, uint spareBlockRate = 0, String productName = "", String signatureDataForDebug = null, UInt16 subsystemVendorID = 0)
         {
             SignatureData = signatureData;
-            // Both signature fields start equal; ServiceIF later clears SignatureData alone when
-            // the media check fails.
-            SignatureDataForDebug = signatureData;
+            // Both signature fields start equal unless a separate debug signature is given (null
+            // falls back to signatureData); ServiceIF later clears SignatureData alone when the
+            // media check fails.
+            SignatureDataForDebug = signatureDataForDebug ?? signatureData;
             LifeInformation1 = lifeInformation1;
             LifeInformation2 = lifeInformation2;
             SpareBlockRate = spareBlockRate;
             ProductName = productName;
-            // Not a constructor parameter; only the NVMe result path sets it.
-            SubsystemVendorID = 0;
+            // Defaults to 0; only NVMe results carry a real vendor ID.
+            SubsystemVendorID = subsystemVendorID;
         }
     };
 }
